The file colouring in the list view is awkward to configure. An extension only gets a colour if it is typed into one of the three lists exactly as lowercase with a leading dot, so ".EXE" or "exe" silently never match and the file stays black. Only three extension colours are possible, and the first list is even tested twice. Extension colouring should accept entries regardless of case or leading dot, and allow any number of extension-to-colour pairs beyond the three groups. Attribute colours and the order of checks should stay as they are.

Today Convert checks System, Hidden and Directory attributes in that order and then runs a chain of else-if branches over the three extension lists. Each branch calls System.IO.Path.GetExtension(file.Filename).ToLower() and asks the list whether it contains that result. The first two branches are identical, both testing Exe1List and returning Exe1Brush, so the second can never do anything. The extension is also recomputed for every branch.

The real weakness is in the matching. List.Contains compares strings exactly, and only the file's extension gets lowercased, never the entries. Whoever fills Exe1List with ".EXE", or with "exe" without a dot, gets no colour at all and no hint why. For "Setup.EXE" with Exe1List holding ".EXE", the current code computes ".exe", Contains fails, and NormalBrush (black) comes back. With Exe1List holding "exe" the result is the same. Only ".exe" written exactly that way gives red. The lists are public static fields meant to be filled by the application, so this convention is easy to get wrong.

The second gap is capacity. There are exactly three extension brushes. Colouring logs grey or images teal means overwriting one of the existing groups. Adding Exe4List, Exe5List and so on would copy the same pattern again. I would rather keep the three lists for compatibility and add one dictionary on FileColor that maps an extension to a brush. Its comparer is StringComparer.OrdinalIgnoreCase, so case never matters, and lookup tries the extension both with and without its dot, so keys may be written either way.

I move all extension logic into one static method on FileColor that takes the filename and returns a brush or null. Convert's last branch becomes a single else that returns that brush when it is not null. Otherwise execution falls through to the existing return of FileColor.NormalBrush. This removes the duplicated Exe1 branch, computes the extension once, and keeps the matching rules in the same nested class as the data they read. The attribute tests stay exactly where they are, so a System file is still purple and a Hidden one light grey whatever its extension.

Order of precedence is kept. Exe1List is tested first, then Exe2List, then Exe3List, then the new dictionary, so an extension listed in more than one place still gets the brush it gets today. A small helper compares each list entry with the file's extension using StringComparison.OrdinalIgnoreCase. It adds a leading dot to entries that lack one and skips null or empty entries. A dictionary entry whose brush is null is treated as absent, so Convert never returns null to the binding.

There are edge cases I need to watch. Today Path.GetExtension is only reached when some list is non-empty, because of the Count > 0 guards. On older frameworks it can throw for names with invalid path characters, so I keep that property. The new method returns null immediately when all three lists and the dictionary are empty, without looking at the filename. When the extension itself is null or empty, as for "README", the method also returns null. For an empty extension, that differs from today only in the odd case where someone put an empty string into a list. Empty entries are now skipped, and extensionless files stay black. A null Filename used to hit ToLower on null and throw whenever a list was non-empty. Now it yields NormalBrush. That is a small change a caller could notice, but it moves toward the documented rule that anything unmatched gets NormalBrush.

Both explanatory comments need updating. The header says the checks run through "the extension lists", and the FileColor summary says the lists start empty and no extension colour applies until entries are added. Both stay true in spirit but must mention the map and the relaxed matching. The comment about null values and exact type tests inside Convert stays accurate, because that part of Convert is untouched. The converter is created with a plain new FileColorConverter() in the list view control, and nothing about construction or the public fields changes, so that code keeps compiling.

Two examples under the new code. Exe1List holding "EXE" and a file "Setup.exe" give ".exe" as the extension. The helper turns the entry into ".EXE", compares ignoring case, and returns the red Exe1Brush, where today the result is black. Adding a grey brush under key "log" to the map colours "app.LOG" grey: ".LOG" misses on the dotted lookup and hits on "LOG" with the case-insensitive comparer. Today that file is black.

A test should pin the following. Lowercase dotted entries still match exactly as before. Uppercase and dotless entries now match. Exe1List wins over Exe2List and over the map for the same extension. Map keys work with and without a dot. Attribute colours still take precedence over any extension rule. A file without an extension, or a filename when every list and the map are empty, gives NormalBrush.

@@ -1,8 +1,9 @@
 /*
  * Picks a text brush for a FileDataModel from its file attributes and, failing those, from its
- * extension. The tests run in a fixed order (system, hidden, directory, then the extension lists)
- * and the first match wins; anything else, including values that are not a FileDataModel, gets
- * NormalBrush. The brushes and lists live in the nested static FileColor class, so every converter
+ * extension. The tests run in a fixed order (system, hidden, directory, then the extension lists,
+ * then the extension map) and the first match wins; anything else, including values that are not
+ * a FileDataModel, gets NormalBrush. Extensions match regardless of case and of a leading dot.
+ * The brushes, lists and map live in the nested static FileColor class, so every converter
  * instance shares them.
  */
 using System;
@@ -38,21 +39,13 @@
                 {
                     return FileColor.DirectoryBrush;
                 }
-                else if (FileColor.Exe1List.Count > 0 && FileColor.Exe1List.Contains(System.IO.Path.GetExtension(file.Filename).ToLower()))
+                else
                 {
-                    return FileColor.Exe1Brush;
-                }
-                else if (FileColor.Exe1List.Count > 0 && FileColor.Exe1List.Contains(System.IO.Path.GetExtension(file.Filename).ToLower()))
-                {
-                    return FileColor.Exe1Brush;
-                }
-                else if (FileColor.Exe2List.Count > 0 && FileColor.Exe2List.Contains(System.IO.Path.GetExtension(file.Filename).ToLower()))
-                {
-                    return FileColor.Exe2Brush;
-                }
-                else if (FileColor.Exe3List.Count > 0 && FileColor.Exe3List.Contains(System.IO.Path.GetExtension(file.Filename).ToLower()))
-                {
-                    return FileColor.Exe3Brush;
+                    SolidColorBrush extensionBrush = FileColor.GetExtensionBrush(file.Filename);
+                    if (extensionBrush != null)
+                    {
+                        return extensionBrush;
+                    }
                 }
             }
 
@@ -65,8 +58,9 @@
         }
 
         /// <summary>
-        /// Public static fields: changing a brush or adding to a list affects every converter at
-        /// once. The lists start empty, so no extension colour applies until entries are added.
+        /// Public static fields: changing a brush or adding to a list or the map affects every
+        /// converter at once. The lists and the map start empty, so no extension colour applies
+        /// until entries are added. Entries may be written in any case, with or without the dot.
         /// </summary>
         public static class FileColor
         {
@@ -80,6 +74,66 @@
             public static List<string> Exe1List = new List<string>();
             public static List<string> Exe2List = new List<string>();
             public static List<string> Exe3List = new List<string>();
+            public static Dictionary<string, SolidColorBrush> ExtensionBrushes = new Dictionary<string, SolidColorBrush>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the brush for the extension of the given filename, checking Exe1List,
+            /// Exe2List, Exe3List and then ExtensionBrushes; null when nothing matches.
+            /// </summary>
+            public static SolidColorBrush GetExtensionBrush(string filename)
+            {
+                if (Exe1List.Count == 0 && Exe2List.Count == 0 && Exe3List.Count == 0 && ExtensionBrushes.Count == 0)
+                {
+                    return null;
+                }
+
+                string extension = Path.GetExtension(filename);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return null;
+                }
+
+                if (ContainsExtension(Exe1List, extension))
+                {
+                    return Exe1Brush;
+                }
+                if (ContainsExtension(Exe2List, extension))
+                {
+                    return Exe2Brush;
+                }
+                if (ContainsExtension(Exe3List, extension))
+                {
+                    return Exe3Brush;
+                }
+
+                SolidColorBrush brush;
+                if ((ExtensionBrushes.TryGetValue(extension, out brush) && brush != null) ||
+                    (ExtensionBrushes.TryGetValue(extension.TrimStart('.'), out brush) && brush != null))
+                {
+                    return brush;
+                }
+
+                return null;
+            }
+
+            private static bool ContainsExtension(List<string> list, string extension)
+            {
+                foreach (string entry in list)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+
+                    string normalized = entry.StartsWith(".") ? entry : "." + entry;
+                    if (string.Equals(normalized, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
